While a story board chain plays, the code that started it hears nothing until the very end: OnStoryEndEvent is the only signal the task gives. A caller that wants a "2 / 3" page label, or wants to do something when a certain record appears, has no way to know where the player is. Let callers learn, each time a record goes on screen, its position counted from 1 and how many records the chain has. The click that ends the story should report no position, and listeners should not carry over into a later story. Existing callers must see no difference.

The task announces exactly one thing to the outside, OnStoryEndEvent, declared alone in the public event region. Records are shown in two places: at the end of the load handling, where the record at _currentStoryBoardIndex goes to ShowStory, and in the click handler, where the index is advanced inside the call to ShowStory. Neither place tells anyone, so the position and the size of _storyBoardList stay private knowledge.

Callers already work by subscription. DemoPvpBattleTask, PveBattleTask, PveInstanceLevelsTask and UserGuideUITask all attach a handler to OnStoryEndEvent, and UserGuideUITask does so right after SetupForStart. A second event next to the first fits that habit. I prefer it to exposing the index and the count as properties, because a caller would then have to poll to notice a click. I also don't want to put this on the UI controller: the controller receives one record and the sprite dictionary, and the order of the chain is this task's business.

The event carries two ints, the position and the total. I count the position from 1, because the obvious use is a label and 0 of 3 would make every subscriber add one. The existing comment in the click handler speaks of indices from 0, so the documentation on the event has to state the convention clearly. I leave the config record itself out of the arguments; the position is enough for the need, and passing the record would tie subscribers to the config type.

Take a chain of three records. Today the load shows the record at index 0, the first click shows index 1, the second shows index 2, and the third click calls Stop and then raises OnStoryEndEvent. In all that a caller receives one call, at the end. With the new lines the same records appear in the same order, and a subscriber gets (1, 3) after the load, (2, 3) and (3, 3) after the first two clicks, then nothing but the end event on the third. A chain of one record gives (1, 1) on load, and the first click ends it.

Since both places must show and then report, I want one private helper that does the two steps, ShowCurrentStory. The click handler then advances the index on its own line and calls the helper. The index already moved before ShowStory received its argument, so splitting the increment out does not alter which record is drawn. The helper raises the event after ShowStory returns, so a subscriber that reacts to the position acts when the record has already been handed to the controller. The warning that the list must not be empty belongs with the indexing, so it moves into the helper.

Subscribers need a defined lifetime. The task is started by its type name through the task manager, so the same instance is probably reused for later stories, and a leftover label handler would then react to someone else's chain. I clear the new event on the ending click, after Stop and before OnStoryEndEvent is raised. Doing it before matters: an end handler may start another story and subscribe to positions again, and clearing afterwards would wipe that fresh subscription.

I considered clearing in SetupForStart instead, which would also cover a story stopped from outside. But a caller that subscribes first and sets up second would silently lose its handler, so I stay with the ending click. A story stopped some other way therefore keeps its position subscribers, and the documentation says when they are released. If the load handling runs again for a story in progress, the current record is shown again and its position is reported again, which is right for something that redraws a label.

A test should pin down the sequence for three records: (1, 3), (2, 3), (3, 3), then only the end event. It should also check the chain of one, that a position handler from a finished story stays silent in the next, that one attached inside an end handler survives, and that a story without position subscribers plays and ends as it does today.

@@ -3,7 +3,8 @@
  * SetupForStart fetches the chain from the client config loader and resets the position; the
  * sprites of every record are collected for loading, and once the layer is ready the first record
  * is shown. Each click shows the next record, and a click on the last one stops the task and fires
- * OnStoryEndEvent once.
+ * OnStoryEndEvent once. Each time a record is put on screen, OnStoryRecordShownEvent reports its
+ * position and the length of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         #region public event
         public event Action OnStoryEndEvent;
+        /// <summary>
+        /// Fired after a record is put on screen. The first argument is the position of the record,
+        /// counted from 1, the second is the number of records in the chain.
+        /// If the load completes again during a story, the current record is shown again and its
+        /// position is repeated. Subscribers are released by the click that ends the story, just
+        /// before OnStoryEndEvent.
+        /// </summary>
+        public event Action<int, int> OnStoryRecordShownEvent;
         #endregion
         /// <summary>
         /// Records to show, in order, from the chain that begins at _startStoryBoardId.
@@ -102,8 +111,7 @@
             UnblockUIInput();
 
             _storyBoardUiCtrl.ShowStoryBoardUI(true);
-            // Shows the record at the current index, so the list must not be empty here.
-            _storyBoardUiCtrl.ShowStory(_storyBoardList[_currentStoryBoardIndex], _spriteDict);
+            ShowCurrentStory();
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
@@ -162,11 +170,15 @@
             // click stops the task.
             if (_storyBoardList.Count > _currentStoryBoardIndex + 1)
             {
-                _storyBoardUiCtrl.ShowStory(_storyBoardList[++_currentStoryBoardIndex], _spriteDict);
+                _currentStoryBoardIndex++;
+                ShowCurrentStory();
             }
             else
             {
                 Stop();
+                // Released before the end event, so an end handler that starts another story can
+                // subscribe again without losing the new subscription.
+                OnStoryRecordShownEvent = null;
                 if (OnStoryEndEvent != null)
                 {
                     OnStoryEndEvent();
@@ -177,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the record at _currentStoryBoardIndex and reports its position to subscribers.
+        /// The list must not be empty here.
+        /// </summary>
+        private void ShowCurrentStory()
+        {
+            _storyBoardUiCtrl.ShowStory(_storyBoardList[_currentStoryBoardIndex], _spriteDict);
+
+            if (OnStoryRecordShownEvent != null)
+            {
+                // The index starts at 0, the reported position at 1.
+                OnStoryRecordShownEvent(_currentStoryBoardIndex + 1, _storyBoardList.Count);
+            }
+        }
+
         protected StoryBoardUIController _storyBoardUiCtrl
         {
             get { return _uiCtrl as StoryBoardUIController; }
